When a cards activation is given an identifier that its predicate allows but that has no card of the requested type, the activation ends up with an identifier and no card. A disallowed identifier, by contrast, is replaced with the first usable one. Both kinds of unusable choice should be treated alike: report the error, then fall back to the first allowed identifier that really gives a card. A disallowed identifier should also never be used to create a card. If nothing qualifies, the outcome stays as today: no card, the given identifier kept, and the response still run.

GiveInfo has two ways of finding a choice unusable, but it only acts on one of them. It creates a card from the given identifier, then asks IsIdentifierAllowed. Only a rejected identifier leads to the error log and the walk through the canonical identifiers. If the identifier is allowed and CardFactory.CreateCard returns null, the method skips the whole recovery and stores a null SelectedCard next to a perfectly ordinary-looking SelectedCardIdentifier.

The recovery loop itself shows that this case is expected. It tests each created card for null before accepting it, so an allowed identifier is evidently not enough to guarantee a card. That makes sense, because the predicate only sees a string and knows nothing about CardType, while the loop runs over batters, pitchers and support cards together. A loose predicate will probably let through identifiers that belong to another type. The substitute is held to a stricter standard than the choice it replaces, and that is the real defect.

The consequence reaches the response callback. DoActivation checks only that SelectedCardIdentifier and Response are set, so the response runs with no card. The pinch hitter ability adds a card to the game only when SelectedCard is not null, so there the choice would quietly come to nothing. A rejected identifier, arguably the worse input, would have produced a substitute card in the same situation.

Take an activation for batters whose predicate returns true for everything, and suppose it is given a pitcher's identifier for which the factory returns null as a batter. Under the present lines IsIdentifierAllowed is true, nothing is logged, SelectedCard is null and SelectedCardIdentifier is the pitcher's. Under the new lines the null card triggers the error and the loop, and the first canonical batter identifier that yields a card becomes both the identifier and the card. Now take a predicate that accepts only one batter, B, and give it some other identifier. Today the factory is called for that other identifier, the result is thrown away, and the loop settles on B. Afterwards the loop still settles on B, but the factory is never asked about the rejected identifier.

I want a single definition of a usable identifier, so I put the two conditions into one private method, CreateAllowedCard. It returns null when the predicate rejects the identifier and otherwise returns whatever the factory gives. GiveInfo calls it for the given identifier and again for each canonical candidate, so the choice and its substitutes can no longer be judged differently. It also puts the predicate before the factory call, which matters if the factory dislikes strings it does not know. The smaller fix would be to add a null test to the existing condition, but that would leave the needless creation in place and keep the rule written out twice.

Widening IsIdentifierAllowed to include the factory check is tempting, but I rule it out. The view uses that method to filter the identifiers it offers, so its meaning should remain just the predicate, including the rule that a null predicate rejects everything. Making it build cards would also turn a cheap question into a costlier one.

The case where nothing qualifies needs care. Clearing SelectedCardIdentifier would look tidier, but DoActivation uses it to decide whether the response runs, and the remote activation handler puts it into the content it builds. I therefore keep the given identifier and leave SelectedCard null, exactly as happens today after a rejection. What improves is that a null card after GiveInfo now has one meaning: neither the given identifier nor any canonical one is usable. The comments on SelectedCard, GiveInfo and DoActivation should say so, and the file header should mention the replacement.

The error text can serve both cases, since an identifier without a card of the right type is just as invalid for this activation. The canonical order is unchanged, so a rejected identifier gets the same substitute as before. The loop may meet the given identifier again when that identifier is canonical, but it should fail the same way a second time, so I see no reason to exclude it. A valid choice still gives its own card and logs nothing.

Tests should pin down four cases: an allowed identifier with a card is kept; an allowed identifier without a card of the type is replaced by the first usable one, with SelectedCard and SelectedCardIdentifier agreeing; a rejected identifier is replaced in the same canonical order; and a predicate that rejects everything leaves a null card with the given identifier while DoActivation still invokes the response. The second case is the one that fails under the present lines, so it is the most important to have.

@@ -1,7 +1,7 @@
 /*
  * An activation that asks for one card of a given type, limited by an identifier predicate.
- * GiveInfo records the choice, and DoActivation ends the activation and hands it to the response
- * callback.
+ * GiveInfo records the choice, or the first usable identifier in its place when the choice gives no
+ * allowed card. DoActivation ends the activation and hands it to the response callback.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Null until GiveInfo is called. After that it is null only if neither the given identifier
+        /// nor any canonical one is both allowed and has a card of CardType.
+        /// </summary>
         public ICard SelectedCard { get; private set; }
         public string SelectedCardIdentifier { get; private set; }
         public Action<CardsActivation> Response { get; private set; }
@@ -31,29 +35,25 @@
         public Func<string, bool> AllowableIdentifiers { get; private set; }
 
         /// <summary>
-        /// The card is created before the identifier is checked. If the identifier is rejected, the
-        /// first allowed identifier in canonical batter, then pitcher, then support order whose
-        /// created card is non-null replaces it. If none qualifies, SelectedCard ends up null while
-        /// SelectedCardIdentifier keeps the rejected value.
+        /// The given identifier is used only if it is allowed and has a card of CardType. Otherwise
+        /// the first identifier in canonical batter, then pitcher, then support order that meets
+        /// both conditions replaces it. If none qualifies, SelectedCard ends up null while
+        /// SelectedCardIdentifier keeps the given value.
         /// </summary>
         public void GiveInfo(string selectedCardIdentifier)
         {
-            ICard selectedCard = CardFactory.CreateCard(this.CardType, selectedCardIdentifier);
+            ICard selectedCard = this.CreateAllowedCard(selectedCardIdentifier);
 
-            if (!this.IsIdentifierAllowed(selectedCardIdentifier))
+            if (selectedCard == null)
             {
                 Log.Error("CardsActivation invalid selectedCardIdentifier provided for GiveInfo(): " + selectedCardIdentifier);
-                selectedCard = null;
                 foreach (string identifier in Constants.CanonicalBatterIdentifiers.Concat(Constants.CanonicalPitcherIdentifiers.Concat(Constants.CanonicalSupportIdentifiers)))
                 {
-                    if (this.IsIdentifierAllowed(identifier))
+                    selectedCard = this.CreateAllowedCard(identifier);
+                    if (selectedCard != null)
                     {
-                        selectedCard = CardFactory.CreateCard(this.CardType, identifier);
-                        if (selectedCard != null)
-                        {
-                            selectedCardIdentifier = identifier;
-                            break;
-                        }
+                        selectedCardIdentifier = identifier;
+                        break;
                     }
                 }
             }
@@ -68,10 +68,26 @@
             return this.AllowableIdentifiers != null && this.AllowableIdentifiers(identifier);
         }
 
+        /// <summary>
+        /// Returns null if the identifier cannot be used for this activation, either because it is
+        /// not allowed or because it has no card of CardType. An identifier that is not allowed is
+        /// never passed to CardFactory.
+        /// </summary>
+        private ICard CreateAllowedCard(string identifier)
+        {
+            if (!this.IsIdentifierAllowed(identifier))
+            {
+                return null;
+            }
+
+            return CardFactory.CreateCard(this.CardType, identifier);
+        }
+
         public override void DoActivation()
         {
             // The activation is deactivated before the response runs. The response runs only after
-            // GiveInfo has set an identifier, even if SelectedCard is null.
+            // GiveInfo has set an identifier. It runs even if SelectedCard is null because no usable
+            // identifier was found, so the response has to check for that.
             this.GameController.Deactivate(this);
             if (this.SelectedCardIdentifier != null && this.Response != null)
             {
